A menu entry passes every expand, collapse and selection request straight to its provider, even when the UI Automation contract says that the request must fail. Expanding or collapsing a leaf entry, adding a second entry to a single-selection container, and removing the last entry from a container that requires a selection all depend on what the provider happens to do, so a client may see success where nothing valid happened. These requests should fail with InvalidOperationException and leave the entry untouched. All other expand, collapse and selection requests should behave as they do today.

The wrapper's actions are pure forwards. Collapse calls CollapseExt, Expand calls ExpandExt, and AddToSelection and RemoveFromSelection call their own Ext methods, always with the wrapper as the argument. None of them looks at the entry's state first, although ExpandCollapseState, IsSelected and SelectionContainer are available on the same class. The result of an impossible request is therefore whatever the provider does with it, which is probably nothing in some controls and something odd in others.

UI Automation does define these cases. Expand and Collapse must raise InvalidOperationException when the state is LeafNode. AddToSelection must raise it when the container does not allow multiple selection and another element is already selected. RemoveFromSelection must raise it when the container requires a selection and the element is the only one selected. This class is the object that implements IExpandCollapseProvider and ISelectionItemProvider, so I consider the contract its responsibility.

I could ask each provider to throw from its Ext methods instead. That would repeat the same rules in every control that supplies a provider, and a provider that forgot one would fail silently again. The wrapper already has everything it needs to decide, so I put the checks here, in front of the Ext calls. I could also stop advertising the expand/collapse pattern for leaf entries, but LeafNode is a legitimate state for a client to read, and hiding the pattern would take that information away.

For expand and collapse, one shared check compares the current ExpandCollapseState with LeafNode and throws. I keep the condition that narrow on purpose. Expanding an entry that is already Expanded, or collapsing one that is already Collapsed, is not an error in the contract, so those calls still go to the provider. PartiallyExpanded passes as well. The state is read on each call, which matters because a submenu may gain or lose its children while a client holds on to the element.

For selection, the rules belong to the container, so I ask SelectionContainer for its SelectionPattern provider and read CanSelectMultiple and IsSelectionRequired from that. The container may be null, or it may not support the pattern. In either case there is no declared rule to enforce, and the request is forwarded as before. I do not want to guess a default such as single selection, because that would start rejecting calls in controls that never stated such a limit.

The current selection also needs care. In AddToSelection I only look for a conflict when this entry is not selected itself, so any selected element the container reports must be a different one, and there is no need to compare provider objects. That is useful, because the container might return other wrapper instances for the same entry. GetSelection may also return null for an empty selection, so the count treats null as zero.

Take a leaf entry whose ExpandCollapseState is LeafNode. Today Expand calls ExpandExt regardless, and the client gets a normal return if the provider ignores the request. With the check, Expand throws InvalidOperationException and ExpandExt is never reached. An entry whose state is Collapsed passes the comparison and reaches ExpandExt exactly as it does today.

Now take a container with CanSelectMultiple false and one selected entry, and call AddToSelection on a second, unselected entry. Today AddToSelectionExt runs and may replace the selection or do nothing. With the check, the count is 1, the call throws, and the first entry stays selected. If nothing is selected, the count is 0 and the call goes through. For removal, IsSelectionRequired true with this entry as the only selected one throws, while two selected entries give a count of 2 and the removal is forwarded.

The visible change for clients is the exception. A client that uses AddToSelection to move the selection in a single-selection menu now has to call Select, which is the method the contract provides for that purpose and which I leave alone. The messages say which rule blocked the request. InvalidOperationException needs the System namespace, and the comments at the top of the file and on the two provider fields should mention the new checks, since the header currently describes actions as plain calls to the Ext methods.

Tests should use fake providers that record their Ext calls. They should pin down that LeafNode makes both Expand and Collapse throw with no recorded call, and that the Collapsed and Expanded states still forward. For selection they should cover the single-selection conflict, the empty single-selection container, the last required entry, one of two selected entries, and a null container. It also still has to be checked that the real containers report CanSelectMultiple and IsSelectionRequired truthfully, because the wrapper now relies on those values.

@@ -3,9 +3,12 @@
  * expand/collapse, invoke, toggle, selection item and scroll item. Every provider is optional, and
  * GetPatternProvider advertises a pattern only when its provider was given, so one entry can be a
  * plain command, a checkable item, a submenu opener or a mix. State is read from the providers
- * directly, and actions call their Ext methods with this wrapper as the argument.
+ * directly, and actions call their Ext methods with this wrapper as the argument. Expanding or
+ * collapsing a leaf entry, and selection changes that the container's own rules forbid, are refused
+ * with InvalidOperationException before any Ext method is called.
  */
 using C1.Win.Accessibility.Items.BaseInterfaces;
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Backs ExpandCollapseState, Expand and Collapse; these members dereference it directly,
         /// so they rely on it being non-null, which the pattern lookup ensures for clients that
-        /// query the pattern first.
+        /// query the pattern first. Expand and Collapse read the state before acting, because a
+        /// leaf entry must refuse both.
         /// </summary>
         private IUiaExpandCollapseProvider _expandCollapseItem;
         /// <summary>
@@ -35,7 +39,8 @@
         /// </summary>
         private IUiaToggleProvider _toggleItem;
         /// <summary>
-        /// Backs IsSelected, SelectionContainer and the three selection actions.
+        /// Backs IsSelected, SelectionContainer and the three selection actions. AddToSelection and
+        /// RemoveFromSelection check the rules of the container before they call it.
         /// </summary>
         private IUiaSelectionItemProvider _selectionItem;
         /// <summary>
@@ -85,10 +90,27 @@
         public ExpandCollapseState ExpandCollapseState => _expandCollapseItem.ExpandCollapseState;
 
         /// <inheritdoc />
-        public void Collapse() => _expandCollapseItem.CollapseExt(this);
+        public void Collapse()
+        {
+            ThrowIfLeaf();
+            _expandCollapseItem.CollapseExt(this);
+        }
 
         /// <inheritdoc />
-        public void Expand() => _expandCollapseItem.ExpandExt(this);
+        public void Expand()
+        {
+            ThrowIfLeaf();
+            _expandCollapseItem.ExpandExt(this);
+        }
+
+        /// <summary>
+        /// UI Automation requires Expand and Collapse to fail on an entry without a submenu.
+        /// </summary>
+        private void ThrowIfLeaf()
+        {
+            if (ExpandCollapseState == ExpandCollapseState.LeafNode)
+                throw new InvalidOperationException("The menu item has no submenu to expand or collapse.");
+        }
 
         #endregion
 
@@ -118,10 +140,38 @@
         public IRawElementProviderSimple SelectionContainer => _selectionItem.SelectionContainer;
 
         /// <inheritdoc />
-        public void AddToSelection() => _selectionItem.AddToSelectionExt(this);
+        public void AddToSelection()
+        {
+            var selection = GetContainerSelection();
+
+            // This entry is not selected itself, so any selected element is another one.
+            if (selection != null && !selection.CanSelectMultiple && !IsSelected && CountSelected(selection) > 0)
+                throw new InvalidOperationException("The container allows only one selected item, and another item is already selected.");
+
+            _selectionItem.AddToSelectionExt(this);
+        }
 
         /// <inheritdoc />
-        public void RemoveFromSelection() => _selectionItem.RemoveFromSelectionExt(this);
+        public void RemoveFromSelection()
+        {
+            var selection = GetContainerSelection();
+
+            if (selection != null && selection.IsSelectionRequired && IsSelected && CountSelected(selection) <= 1)
+                throw new InvalidOperationException("The container requires a selection, and this is the only selected item.");
+
+            _selectionItem.RemoveFromSelectionExt(this);
+        }
+
+        /// <summary>
+        /// Returns null when there is no container or it declares no selection rules.
+        /// </summary>
+        private ISelectionProvider GetContainerSelection() =>
+            SelectionContainer?.GetPatternProvider(SelectionPattern.Pattern.Id) as ISelectionProvider;
+
+        /// <summary>
+        /// Counts the selected elements; a null array means an empty selection.
+        /// </summary>
+        private static int CountSelected(ISelectionProvider selection) => selection.GetSelection()?.Length ?? 0;
 
         /// <inheritdoc />
         public void Select() => _selectionItem.SelectExt(this);
